Award popups can get lost. If a second achievement or coins award arrives while the first one's popup is still up, it overwrites the first, so the player gets the coins but never sees what they were for. Gaining a level shows no popup at all, only a sound.

Every coins and achievement award should get its own popup, in the order earned, with shorter stays when others are waiting so a run of them does not drag on. Levelling up should show the level reached, without covering the other popups; a newer level may replace an older one. Payouts and existing calls stay as they are.

The popup state today is one slot per kind. RewardAchievementAmount pays the coins and then writes doAchievementReward, the amount, the string, the badge and the timer straight into static fields. ShowCoinsAward does the same with its own set. Neither looks at whether a popup is already up, so the last award to arrive always wins and the earlier one vanishes, however briefly it has been drawn.

Take two achievements earned in the same frame, A worth 10 coins and then B worth 20. GivePlayerCoins runs for both, so the payout is right. But B's values replace A's before DoRewardPopups draws anything, and the player sees only B, for the full three timer seconds of REWARD_POPUP_TIME. If B arrives when A's timer stands at 0.5, A is cut off there and B starts from zero. In both cases the player holds coins that no popup explains, or barely explains.

This is a likely sequence rather than a freak one. The achievement code calls RewardAchievementAmount separately for hints used, puzzles completed and daily puzzles completed, and a single finished daily puzzle could plausibly move more than one of those counters. GiveXpReward also calls IncrementAchivements for the Level type when levels are gained, which probably ends in another award of the same kind.

The second gap is in GiveXpReward itself. When levelsGained is above zero it plays the level-up sound, advances the achievement counter and sends the event, but it raises nothing over the page. The reward chest hands out XP in amounts up to 200, so a level can come from there as well as from a puzzle, and the sound alone does not say which level was reached.

For the lost awards I want a waiting line per kind, feeding the fields that exist already. RewardAchievementAmount and ShowCoinsAward put their award at the back of their line and then call RaiseWaitingRewards, which moves the front award into the fields if that kind's popup is not up. With nothing showing, the flag, amount, string and timer are set before the method returns, just as they are now. That matters because other parts of the class may read those flags, and I would rather not change what they mean.

Always going through the line, instead of writing the fields directly when the flag is false, closes a small ordering hole. A popup's flag goes false during its last drawing, and the next award is raised only at the start of the following DoRewardPopups. An award arriving between those two moments would otherwise find the flag down and jump ahead of those already waiting. By joining the back of the line first, it lets the front one be raised, and the order earned is kept.

I considered merging simultaneous awards into one popup with a summed amount. That would suit the coins but not the achievements, where each award has its own text and its own badge picture. A single line shared by both kinds is the other obvious shape, but the coins and achievement popups sit at different heights, 0.4 and 0.6, so they can be up together today. Sharing one line would make them take turns for no benefit, so I keep one line for each.

The cost of a line is time. Five achievements at three seconds each would keep a bar over the page for fifteen. So a popup with another behind it stays only 1.5 seconds, and the last one gets the full three. For A and B earned together, A runs to 1.5 on the timer and B then takes three, about 4.5 in all. If B arrives when A's timer is already at 2.0, A has had its share, is drawn once more and B follows on the next drawing.

The count of waiting awards is read afresh at each drawing, through GetRewardPopupTime, so the limit adjusts when something joins the line halfway through. Nothing has to be recorded when a popup is raised. With an empty line the limit is REWARD_POPUP_TIME as before, so a lone award behaves exactly as it does now.

For levels I take a different rule on purpose. If one call gains several levels, GiveXpReward raises one popup after the counting is done, with the level finally reached. If a further level comes while that popup is still up, ShowLevelPopup replaces the number and restarts the timer. Nothing is lost that way, because a higher level implies the lower one, whereas an achievement's text and coins are not implied by the next achievement. It needs no line of its own.

The level popup goes at 0.2 of the screen height. A bar reaches 0.08 above and below its centre, so this one covers 0.12 to 0.28, the coins bar 0.32 to 0.48 and the achievement bar 0.52 to 0.68. All three can be up at once without touching, which is the common case when a level-up brings an achievement with it.

DoRewardPopup always builds its lower line from an amount and the coins text, which does not fit a level. I split the drawing into DoRewardBar, which takes two finished strings, and leave DoRewardPopup with its present signature on top of it, so the coins and achievement popups look the same. The level wording is plain English, like the strings the achievements pass in. There may be a suitable translated text to use through GetText, but that still has to be checked, and I do not want to guess at an identifier.

Two things I leave alone. The timers advance by Time.deltaTime on each call of DoRewardPopups; if the drawing pass runs more than once a frame, real stays are shorter than the constants say, and the new 1.5 would shrink in proportion with the existing 3. Also, if some other code clears doAchievementReward or doCoinsReward early, the next waiting award simply comes up sooner. The waiting lines are static, as the award methods are, and awards raised while no popups are being drawn keep until drawing resumes.

A test should pin down the order and the limits. Two achievements in a row should leave the first one's string, amount and badge in the fields, and the second's should appear only once the first timer has passed 1.5. A lone award should last to 3. An award arriving just after a popup's last drawing, with another already waiting, should come up after that other one. Coins and achievement awards should not hold each other up, GivePlayerCoins should run once per achievement at the moment it is earned, and a call that gains two levels should raise a single level popup with the higher number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class QuizScript : MonoBehaviour {
@@ -12,8 +13,30 @@
 	// Seconds an award popup stays over the page.
 	private const float REWARD_POPUP_TIME = 3f;
 
+	// Seconds it stays when another award of its kind waits behind it.
+	private const float REWARD_POPUP_TIME_WAITING = 1.5f;
+
 	// Coins of the daily login bonus: the reward chest's COINS_10.
 	private const int DAILY_REWARD_COINS = 10;
+
+	/// <summary>
+	/// An award whose popup has yet to be raised; badge is only used by achievements.
+	/// </summary>
+	private class WaitingReward
+	{
+		public int amount;
+		public string rewardString;
+		public Badges badge;
+	}
+
+	// Awards in the order they were earned, one line for each kind of popup.
+	private static readonly Queue<WaitingReward> waitingCoinsRewards = new Queue<WaitingReward>();
+	private static readonly Queue<WaitingReward> waitingAchievementRewards = new Queue<WaitingReward>();
+
+	// The level-up popup; a newer level replaces an older one.
+	private static bool levelPopupShown = false;
+	private static int levelPopupLevel = 0;
+	private static float levelPopupTimer = 0.0f;
 
 	private static int GetLevelUpXp()
 	{
@@ -40,6 +63,7 @@
 		if (levelsGained > 0)
 		{
 			PlayLeveUpSound();
+			ShowLevelPopup(playerdata.level);
 			QuizAchivements.IncrementAchivements(QuizAchivements.achivementType.Level, levelsGained);
 			DoFlurryLevelGainedEvent();
 		}
@@ -54,45 +78,87 @@
 	}
 
 	/// <summary>
-	/// Pays an achievement's coins and raises the achievement banner; the badge itself is given by
-	/// the caller.
+	/// Pays an achievement's coins and raises the achievement banner, after any that came before
+	/// it; the badge itself is given by the caller.
 	/// </summary>
 	public static void RewardAchievementAmount(int amount, string rewardString, Badges badge)
 	{
 		GivePlayerCoins(amount);
-		doAchievementReward = true;
-		doAchievementRewardAmount = amount;
-		doAchievementRewardString = rewardString;
-		doAchiveementBadge = badge;
-		achievementRewardTimer = 0.0f;
-	}
-
-	/// <summary>
-	/// Raises the coins banner; the coins have already been added by GivePlayerCoins.
+		waitingAchievementRewards.Enqueue(new WaitingReward { amount = amount, rewardString = rewardString, badge = badge });
+		RaiseWaitingRewards();
+	}
+
+	/// <summary>
+	/// Raises the coins banner, after any that came before it; the coins have already been added by
+	/// GivePlayerCoins.
 	/// </summary>
 	private static void ShowCoinsAward(int amount, string rewardString)
 	{
-		doCoinsReward = true;
-		doCoinsRewardAmount = amount;
-		doCoinsRewardString = rewardString;
-		coinsRewardTimer = 0.0f;
-	}
-
-	/// <summary>
-	/// Draws the coins and achievement popups over the current page while their timers run.
+		waitingCoinsRewards.Enqueue(new WaitingReward { amount = amount, rewardString = rewardString });
+		RaiseWaitingRewards();
+	}
+
+	// Raises the level-up banner, in place of one still up for a lower level.
+	private static void ShowLevelPopup(int level)
+	{
+		levelPopupShown = true;
+		levelPopupLevel = level;
+		levelPopupTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Raises the first waiting award of each kind whose banner is not up.
+	/// </summary>
+	private static void RaiseWaitingRewards()
+	{
+		if (!doCoinsReward && waitingCoinsRewards.Count > 0)
+		{
+			WaitingReward coins = waitingCoinsRewards.Dequeue();
+			doCoinsReward = true;
+			doCoinsRewardAmount = coins.amount;
+			doCoinsRewardString = coins.rewardString;
+			coinsRewardTimer = 0.0f;
+		}
+		if (!doAchievementReward && waitingAchievementRewards.Count > 0)
+		{
+			WaitingReward achievement = waitingAchievementRewards.Dequeue();
+			doAchievementReward = true;
+			doAchievementRewardAmount = achievement.amount;
+			doAchievementRewardString = achievement.rewardString;
+			doAchiveementBadge = achievement.badge;
+			achievementRewardTimer = 0.0f;
+		}
+	}
+
+	// Seconds a popup may stay with this many awards waiting behind it.
+	private static float GetRewardPopupTime(int waiting)
+	{
+		return waiting > 0 ? REWARD_POPUP_TIME_WAITING : REWARD_POPUP_TIME;
+	}
+
+	/// <summary>
+	/// Draws the level, coins and achievement popups over the current page while their timers run,
+	/// and raises the next waiting award once the one before it has gone.
 	/// </summary>
 	private void DoRewardPopups()
 	{
+		RaiseWaitingRewards();
+		if (levelPopupShown)
+		{
+			levelPopupTimer += Time.deltaTime;
+			levelPopupShown = levelPopupTimer < REWARD_POPUP_TIME;
+			DoRewardBar(0.2f, "Level up", "Level " + levelPopupLevel);
+		}
 		if (doCoinsReward)
 		{
 			coinsRewardTimer += Time.deltaTime;
-			doCoinsReward = coinsRewardTimer < REWARD_POPUP_TIME;
+			doCoinsReward = coinsRewardTimer < GetRewardPopupTime(waitingCoinsRewards.Count);
 			DoRewardPopup(0.4f, doCoinsRewardString, doCoinsRewardAmount);
 		}
 		if (doAchievementReward)
 		{
 			achievementRewardTimer += Time.deltaTime;
-			doAchievementReward = achievementRewardTimer < REWARD_POPUP_TIME;
+			doAchievementReward = achievementRewardTimer < GetRewardPopupTime(waitingAchievementRewards.Count);
 			DoRewardPopup(0.6f, doAchievementRewardString, doAchievementRewardAmount);
 			float size = Screen.width * 0.15f;
 			SetBadgeColour(doAchiveementBadge);
@@ -103,10 +169,16 @@
 	// A bar with the reward string and the coins it gave.
 	private void DoRewardPopup(float posY, string rewardString, int amount)
 	{
+		DoRewardBar(posY, rewardString, amount + " " + GetText(QuizLanguage.textId.TEXTID_COINS));
+	}
+
+	// A bar with one text above another.
+	private void DoRewardBar(float posY, string upperText, string lowerText)
+	{
 		GUI.color = colourLevel4;
 		GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * (posY - 0.08f), Screen.width * 0.9f, Screen.height * 0.16f), string.Empty, menuQuestionbar11Style);
-		DoPageLabel(0.5f, posY - 0.03f, 0, rewardString, true);
-		DoPageLabel(0.5f, posY + 0.04f, 0, amount + " " + GetText(QuizLanguage.textId.TEXTID_COINS), true);
+		DoPageLabel(0.5f, posY - 0.03f, 0, upperText, true);
+		DoPageLabel(0.5f, posY + 0.04f, 0, lowerText, true);
 	}
 
 	/// <summary>
